The waiting room editor only ever asks the plugin for its first ten waiting rooms. If a practice has more than ten, the rest are never loaded. The editor then cannot tell that a posted room already exists on the plugin side and counts it as new. It should load every waiting room the plugin offers, however many there are, so that existing rooms are recognised. This matters most for larger sites. It has to stay bounded, so a misbehaving plugin cannot keep the editor fetching forever.

Today GetRemoteRooms makes one call, dataLayerService.GetPluginWaitingRooms(token, 0, 10), and returns whatever comes back. The comment above it says what that result is for. The base hands the room IDs from this call to each configured entry, and a posted room whose ID is not among them counts as new. So the result is not just display data. It decides which rooms are known. With a hard limit of ten, an installation with more waiting rooms gets a truncated list, and every room past the tenth is treated as new on apply, even though it exists in the plugin.

The pair 0, 10 reads like an offset and a page size. That is probably the data layer's contract, but I still have to check it against the data layer before relying on it. If it holds, the fix is to keep asking for the next window until the plugin runs out.

My loop starts at offset 0 and requests RemoteRoomPageSize rooms, which is 10, the same size as today. It appends each batch and advances the offset by the number of rooms actually returned. It stops as soon as a page comes back shorter than the page size. The first request is therefore identical to the current one. A site with ten or fewer rooms sees the same data as before, and one with fewer than ten makes exactly the same single call.

I considered simply raising the 10 to a large number. That only moves the cliff, and an oversized request may be refused or be slow on the plugin side. Paging in the existing size keeps each request as it is and removes the ceiling. I also keep the loop in a private helper. That way the overridden GetRemoteRooms still reads as a one-line binding, like the other overrides on the page, and its signature and return type stay as the base expects. The helper returns a List<eTRoomEntry>, and the override still hands it back as IEnumerable<eTRoomEntry>.

Two edge cases need care. The first is an exact multiple of the page size. With exactly ten rooms, the first page is full, so a second call at offset 10 follows. It returns nothing and the loop ends with ten rooms. That costs one extra call and nothing else. The second is a plugin that ignores the offset and keeps returning a full page. The loop would then never see a short page. To keep that bounded, the page count is capped by MaxRemoteRoomPages, which is 100, so at most a thousand rooms are read in one pass. Beyond that the list is cut off, as it is cut off at ten today. Advancing by batch.Count rather than by the page size means a plugin that returns more rooms than asked still gets a contiguous next request.

Two examples make it concrete. With 7 waiting rooms, today's call returns 7, and the new code makes the same single call (0, 10), gets 7, sees a short page and returns the same 7. With 23 waiting rooms, today's call returns the first 10, and the other 13 count as new if posted. The new code calls (0, 10), (10, 10) and (20, 10), gets 10, 10 and 3, stops on the short page and returns all 23.

Materialising each batch needs ToList, so the file gains a using for System.Linq. The header comment says the page loads the plugin's waiting rooms, and I extend it to say it loads all of them, page by page. I also extend the comment inside GetRemoteRooms so it explains why the whole list is needed. Nothing else on the page changes: the translation prefix, the room kind and the config getters and setters stay untouched. The editor is still registered as WaitingRoomEditor by its type, and the constructors are unchanged.

A test should use a fake data layer that serves a fixed number of rooms by offset and count, and check three cases. With 23 rooms, all 23 come back in order after three calls. With exactly 10, two calls are made and 10 rooms come back. With a fake that always returns a full page, the call count stops at the cap.

@@ -1,7 +1,7 @@
 /*
  * Binds the shared room editor to waiting rooms. It mirrors the surgery room page but reads and
  * writes the waiting room entries of the room mapping configuration and loads the plugin's waiting
- * rooms. RoomEditorBasePage drives filling, change detection and applying.
+ * rooms, all of them, page by page. RoomEditorBasePage drives filling, change detection and applying.
  */
 using syriRia.eTerminalService.Core.Model;
 using syriRia.eTerminalService.Core.Model.Settings;
@@ -10,11 +10,16 @@
 using syriRia.eTerminalService.RestAPI.Model.AdminToolModels.EditorPages.BasePages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace syriRia.eTerminalService.RestAPI.Model.AdminToolModels.EditorPages
 {
     public class RestWaitingRoomEditorPage : RoomEditorBasePage<RestWaitingRoomEditorPage>
     {
+        // Rooms requested per call to the plugin, and the most calls made for one load.
+        private const int RemoteRoomPageSize = 10;
+        private const int MaxRemoteRoomPages = 100;
+
         public RestWaitingRoomEditorPage(eTFullServerConfig serverConfig, string configStateID, Func<string, IDictionary<string, string>> getTranslations, eTPluginInfos eTPluginMetaInfos) : base(serverConfig, configStateID, getTranslations, eTPluginMetaInfos)
         {
         }
@@ -53,8 +58,32 @@
         public override IEnumerable<eTRoomEntry> GetRemoteRooms(IDataLayerService dataLayerService, eTAuthToken token)
         {
             // The base passes the room IDs from this call to each configured entry. A posted room
-            // whose ID is not among them counts as new.
-            return dataLayerService.GetPluginWaitingRooms(token, 0, 10);
+            // whose ID is not among them counts as new, so every waiting room of the plugin is
+            // loaded here, page by page, not only the first page.
+            return LoadAllRemoteWaitingRooms(dataLayerService, token);
+        }
+
+        private static List<eTRoomEntry> LoadAllRemoteWaitingRooms(IDataLayerService dataLayerService, eTAuthToken token)
+        {
+            var rooms = new List<eTRoomEntry>();
+            int offset = 0;
+
+            // Bounded, so a plugin that keeps returning full pages cannot keep us fetching forever.
+            for (int page = 0; page < MaxRemoteRoomPages; page++)
+            {
+                var batch = dataLayerService.GetPluginWaitingRooms(token, offset, RemoteRoomPageSize).ToList();
+                rooms.AddRange(batch);
+
+                // A short or empty page is the last one.
+                if (batch.Count < RemoteRoomPageSize)
+                {
+                    break;
+                }
+
+                offset += batch.Count;
+            }
+
+            return rooms;
         }
 
         public override void SetDefaultRoom_Config(eTRoomsConfig targetConfig, eTRoomConfigEntry? room)
